When a second steady-state view model is built for a device that already has one, the earlier one keeps all its property-changed subscriptions on the shared device, module and setting objects. One change to a setting then runs handlers in both view models, and each further construction adds another set. The removals in the constructor do nothing about this, because they only target the new instance. Only the most recently built view model for a device should react to that device's changes, and the earlier one should no longer be kept alive by those subscriptions.

The constructor subscribes this view model to a long list of shared objects: the device itself, its Module, and the setting objects that hang off Module, such as Volt, Curr and the battery and PV simulation values. Before subscribing, it unsubscribes the same handlers. That looks like protection against duplicates, and I want to know what it really protects against before I rely on it.

It protects against nothing. A delegate built from an instance method carries its target, and event removal compares both method and target. Inside the constructor the target is the object being built, which has not yet subscribed the handler being removed, so the removals find no match. The comment beside the SelectedDevice subscription says as much: it does not detach handlers that an earlier view model added to the same device.

So the real case is a device that outlives its view model. SteadyStateView sets its DataContext to a new SteadyStateViewModel(device, view), so every new view for the same device brings a new view model, while the device object is the one passed in. The setting objects hold strong references to each subscriber, which also means an old view model stays reachable for as long as the device does.

Take one device and two constructions, A and then B. Under the present lines, Volt.PropertyChanged ends up with two Volt_PropertyChanged delegates, one targeting A and one targeting B. A single change notification from Volt runs the handler twice. After a third construction it runs three times. What each handler does with the change still has to be checked, but if it sends the value to the instrument, as is probably the case, the same write goes out more than once.

With the new lines, building B first finds A for that device, removes A's handlers, and only then subscribes B. The same notification from Volt runs one handler, on B. A third construction still leaves one. For a device that has never had a view model, the lookup finds nothing and the constructor simply subscribes, which is the same result as today.

The missing piece is a way from the device back to the view model that currently serves it. I keep that in a static ConditionalWeakTable keyed by DeviceModel. A plain static dictionary would give the same lookup but would keep every device and its view model alive for the life of the process, trading one leak for a larger one. In a ConditionalWeakTable the value may refer to its key without keeping that key alive, which matters here because the view model holds its device.

I consider weak event subscriptions as an alternative. They would let an old view model be collected eventually, but until that happens it would still react to every change, and the double handling is the worse half of the problem. I also consider a public release method for the view to call. That depends on every view calling it at the right time, whereas the constructor already is the moment when the new instance takes over.

The actual removal goes into one method, DetachFromDevice, which takes the device as a parameter instead of reading SelectedDevice. The old instance might have had SelectedDevice reassigned in the meantime, and the table key is the device that was passed to its constructor, so passing it in removes the doubt. The method holds every removal on the device and its shared objects that stands in the constructor today, so for those objects the constructor itself is left with subscriptions only.

Moving the list also shows where it has drifted. The CurrPositiveLim removal stands there twice, and the comment above the subscriptions admits that the CurrSoftLimitHigh and CurrSoftLimitLow handlers are only ever added. While the removals do nothing, that gap is harmless. Once they act on a previous instance it would leave two live handlers behind, so both belong in the detach list. The device's own PropertyChanged handler and the BatSimConfigTypes item handler belong there too.

PvSimVoltageModes is different. It is a property of the view model, filled with option items in the constructor, not an object shared through the device. Removing a handler from it before adding one has no purpose, and no earlier instance can be subscribed through it, so the subscription alone is enough. Its comment refers to the remove-then-add pattern and has to be reworded with the rest.

Position and order matter a little. The constructor's summary promises that a null device throws NullReferenceException once its Module is reached. A table lookup with a null key throws ArgumentNullException, so the lookup must not move to the top of the constructor. I put it where the SelectedDevice removal stands, after those first statements. The new instance goes into the table right there, before it subscribes to anything, so that if a later statement throws, the next construction still cleans up whatever was attached.

I leave some things alone on purpose. The old view model's messenger registrations stay, because one of the messages it listens for is probably what shuts down its background work, and cutting that off could leave a loop running. For the same reason I do not cancel or stop anything on the old instance. This means the old view model is released from the device's events, but whether it is collected promptly depends on when its own work ends.

There is one visible consequence. If two steady-state views for the same device are open at the same time, the older one stops reacting to device changes as soon as the newer one is built. I accept that, since it is exactly the wanted outcome, but it is worth checking that the program does not show one device in two such views side by side. Two different devices do not affect each other, because the table is keyed by device identity.

A test should build two view models for one device and count how many times a handler runs for one change of Volt, expecting one. It should do the same for CurrSoftLimitHigh, CurrSoftLimitLow and BatSimConfigTypes, as the likeliest to be forgotten. A second case should build view models for two devices and confirm that each still reacts to its own. A third should pass a null device and expect NullReferenceException as before.

@@ -7,6 +7,8 @@
  * be assigned first, because almost every later step goes through it. After the wiring, the
  * constructor starts the stopwatches and the task loop, marks steady state as active, and builds
  * the live-command and PV simulation collections.
+ * Only the view model built last for a device stays subscribed to that device's events: building a
+ * new one first detaches the handlers of the one before it.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +17,7 @@
 using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Timers;
 using System.Windows;
@@ -63,9 +66,18 @@
         private String previousMode = "";
 
         /// <summary>
+        /// Maps each device to the view model whose handlers are attached to it. The table does not
+        /// keep a device alive, and an entry disappears together with its device, even though the
+        /// view model refers back to that device.
+        /// </summary>
+        private static readonly ConditionalWeakTable<DeviceModel, SteadyStateViewModel> attachedViewModels =
+            new ConditionalWeakTable<DeviceModel, SteadyStateViewModel>();
+
+        /// <summary>
         /// Takes the device whose Module and DeviceParam are read throughout, and the view that is
         /// kept in userControl. A null device throws NullReferenceException as soon as its Module
-        /// is reached a few statements below.
+        /// is reached a few statements below. If an earlier view model was built for the same
+        /// device, its handlers are detached and this instance takes its place.
         /// </summary>
         public SteadyStateViewModel(DeviceModel device, UserControl view)
         {
@@ -90,11 +102,10 @@
             // WPF elements directly.
             readResettingsworker.DoWork += ReadResettingsworker_DoWork;
             readResettingsworker.RunWorkerCompleted += ReadResettingsworker_RunWorkerCompleted;
-            // Removing the handler before adding it leaves exactly one subscription for this
-            // instance. Removing a handler that is not attached does nothing. The delegate targets
-            // this instance, so this does not detach handlers that an earlier view model added to
-            // the same device.
-            SelectedDevice.PropertyChanged -= SelectedDevice_PropertyChanged;
+            // Detaches the view model built earlier for this device, if there is one, before this
+            // instance attaches any handler. Without this, every change on the device would also
+            // run the handlers of the earlier view model.
+            TakeOverDevice(device);
             SelectedDevice.PropertyChanged += SelectedDevice_PropertyChanged;
             TableVariablesToShow();
             updateRegulationModeListbox = new UpdateRegulationModeListbox();
@@ -408,79 +419,15 @@
 
             // Initial engaged-time text, shaped as hours:minutes:seconds with no digits.
             BatteryTestEngagedTime = "--:--:--";
-            // This block removes the handlers, and the later block adds them back, so each stays
-            // attached once for this instance. The PV test-type, curve-type, Volt1, Volt2, OVP1
-            // and OVP2 handlers are instead removed and re-added right away, side by side.
-            SelectedDevice.Module.Volt.PropertyChanged -= Volt_PropertyChanged;
-            SelectedDevice.Module.VoltHighLim.PropertyChanged -= VoltLimitHigh_PropertyChanged;
-            SelectedDevice.Module.VoltLowLim.PropertyChanged -= VoltLimitLow_PropertyChanged;
-            SelectedDevice.Module.Curr.PropertyChanged -= Curr_PropertyChanged;
-            SelectedDevice.Module.CurrPositiveLim.PropertyChanged -= CurrPositive_PropertyChanged;
-            SelectedDevice.Module.CurrNegativeLim.PropertyChanged -= CurrNeg_PropertyChanged;
-            SelectedDevice.Module.OVP.PropertyChanged -= OVP_PropertyChanged;
-            SelectedDevice.Module.OCP_Positive.PropertyChanged -= OCP_Positive_PropertyChanged;
-            SelectedDevice.Module.OCP_Negative.PropertyChanged -= OCP_Negative_PropertyChanged;
-            SelectedDevice.Module.Power.PropertyChanged -= Power_PropertyChanged;
-            SelectedDevice.Module.CurrPositiveLim.PropertyChanged -= CurrPositive_PropertyChanged;
-            SelectedDevice.Module.PowerPositiveLim.PropertyChanged -= PowerPositive_PropertyChanged;
-            SelectedDevice.Module.PowerNegativeLim.PropertyChanged -= PowerNeg_PropertyChanged;
-            SelectedDevice.Module.SinkResistance.PropertyChanged -= Resistance_PropertyChanged;
-            SelectedDevice.Module.SinkResistanceSoftLimit.PropertyChanged -= ResistanceSoftLimit_PropertyChanged;
-            SelectedDevice.Module.PropertyChanged -= Module_PropertyChanged;
-            SelectedDevice.Module.RegDelay.PropertyChanged -= RegDelay_PropertyChanged;
-            SelectedDevice.Module.VoltSoftLimit.PropertyChanged -= VoltSoftLimit_PropertyChanged;
-            SelectedDevice.Module.PowerSoftLimitHigh.PropertyChanged -= PowerSoftLimitHigh_PropertyChanged;
-            SelectedDevice.Module.PowerSoftLimitLow.PropertyChanged -= PowerSoftLimitLow_PropertyChanged;
-            SelectedDevice.Module.SeriesResistance.PropertyChanged -= SeriesResistance_PropertyChanged;
-            SelectedDevice.Module.OutputState.PropertyChanged -= OutputState_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.ChargeVoltage.PropertyChanged -= BatteryTestChargeVolt_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.ChargeCurrent.PropertyChanged -= BatteryTestChargeCurr_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.DischargeVoltage.PropertyChanged -= BatteryTestDischargeVolt_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.DischargeCurrent.PropertyChanged -= BatteryTestDischargeCurr_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.TermCurrent.PropertyChanged -= BatteryTestTermCurr_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.StopTime.PropertyChanged -= BatteryTestStopTime_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.StopChargeCapacity.PropertyChanged -= BatteryTestStopChargeCapacity_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.StopDischargeCapacity.PropertyChanged -= BatteryTestStopDischargeCapacity_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.StopChargeVoltage.PropertyChanged -= BatteryTestStopChargeVoltage_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.StopDischargeVoltage.PropertyChanged -= BatteryTestStopDischargeVoltage_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.InitialCapacity.PropertyChanged -= BatteryTestInitialCapacity_PropertyChanged;
-            SelectedDevice.Module.BatteryTestDeviceModel.BatteryTypeSelected.PropertyChanged -= BatteryTypeSelected_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.FullVoltage.PropertyChanged -= BatterySimFullVolt_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.EmptyVoltage.PropertyChanged -= BatterySimEmptyVolt_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.SeriesResistence.PropertyChanged -= BatterySimSeriesResistence_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.Capacity.PropertyChanged -= BatterySimCapacity_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.ChargeCurrent.PropertyChanged -= BatterySimChargeCurrent_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.DischargeCurrent.PropertyChanged -= BatterySimDischargeCurrent_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.InitialSOC.PropertyChanged -= BatterySimInitialSOC_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.BatteriesInParallel.PropertyChanged -= BatterySimBatteriesInParallel_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.BatteriesInSeries.PropertyChanged -= BatterySimBatteriesInSeries_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_High.PropertyChanged -= BatterySimCutoffSOCHigh_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.CutoffSOC_Low.PropertyChanged -= BatterySimCutoffSOCLow_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_High.PropertyChanged -= BatterySimCutoffCapacityHigh_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.CutoffCapacity_Low.PropertyChanged -= BatterySimCutoffCapacityLow_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.BatterySimModel.PropertyChanged -= SelectedBATSIMModel_PropertyChanged;
-            SelectedDevice.Module.BatterySimDeviceModel.SelectedProfile.PropertyChanged -= SelectedBatSimProfile_PropertyChanged;
-            SelectedDevice.Module.PVSIMDeviceModel.CurveIrradiance.PropertyChanged -= CurveIrradiance_PropertyChanged;
-            SelectedDevice.Module.PVSIMDeviceModel.CurveTemperature.PropertyChanged -= CurveTemperature_PropertyChanged;
-            SelectedDevice.Module.PVSIMDeviceModel.SourceRatedPowerDisplay.PropertyChanged -= SourceRatedPowerDisplay_PropertyChanged;
-            SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.PropertyChanged -= SourceVoltage_PropertyChanged;
-            SelectedDevice.Module.PVSIMDeviceModel.SelectedPowerLevel.PropertyChanged -= SourceRatedPowerLevel_PropertyChanged;
-            SelectedDevice.Module.PVSIMDeviceModel.SourceSelectedTestType.PropertyChanged -= SourceSelectedTestType_PropertyChanged;
+            // From here on, edits to these shared setting objects raise events into this view
+            // model. DetachFromDevice removes the same handlers again, so a subscription added
+            // here needs its counterpart there.
             SelectedDevice.Module.PVSIMDeviceModel.SourceSelectedTestType.PropertyChanged += SourceSelectedTestType_PropertyChanged;
-            SelectedDevice.Module.PVSIMDeviceModel.SourceSelectedCurveType.PropertyChanged -= SourceSelectedCurveType_PropertyChanged;
             SelectedDevice.Module.PVSIMDeviceModel.SourceSelectedCurveType.PropertyChanged += SourceSelectedCurveType_PropertyChanged;
-            SelectedDevice.Module.Volt1.PropertyChanged -= Volt1_PropertyChanged;
             SelectedDevice.Module.Volt1.PropertyChanged += Volt1_PropertyChanged;
-            SelectedDevice.Module.Volt2.PropertyChanged -= Volt2_PropertyChanged;
             SelectedDevice.Module.Volt2.PropertyChanged += Volt2_PropertyChanged;
-            SelectedDevice.Module.OVP1.PropertyChanged -= OVP1_PropertyChanged;
             SelectedDevice.Module.OVP1.PropertyChanged += OVP1_PropertyChanged;
-            SelectedDevice.Module.OVP2.PropertyChanged -= OVP2_PropertyChanged;
             SelectedDevice.Module.OVP2.PropertyChanged += OVP2_PropertyChanged;
-
-            // Attaches the handlers removed above. From here on, edits to these shared setting
-            // objects raise events into this view model. The CurrSoftLimitHigh and
-            // CurrSoftLimitLow handlers are added only in this block.
             SelectedDevice.Module.Volt.PropertyChanged += Volt_PropertyChanged;
             SelectedDevice.Module.Curr.PropertyChanged += Curr_PropertyChanged;
             SelectedDevice.Module.CurrPositiveLim.PropertyChanged += CurrPositive_PropertyChanged;
@@ -632,9 +579,8 @@
                 MinValue = SelectedDevice.Module.PVSIMDeviceModel.SourceVoltage.MinValue
 
             });
-            // Same remove-then-add pattern as the PropertyChanged handlers, applied to changes
-            // inside the option items themselves, such as one of them being checked.
-            PvSimVoltageModes.ItemPropertyChanged -= PvSimVoltageModes_ItemPropertyChanged;
+            // Reports changes inside the option items themselves, such as one of them being
+            // checked. The collection belongs to this view model, so DetachFromDevice leaves it out.
             PvSimVoltageModes.ItemPropertyChanged += PvSimVoltageModes_ItemPropertyChanged;
             // These collections start empty rather than null, so bindings and later additions
             // always find an instance to work with.
@@ -648,8 +594,7 @@
             // Reading array data starts unchecked for every new view model.
             CanReadArrayDataChecked = false;
             // Item-level changes in the shared battery-sim configuration types are routed here.
-            // Removing first keeps this instance subscribed only once.
-            SelectedDevice.Module.BatterySimDeviceModel.BatSimConfigTypes.ItemPropertyChanged -= BatSimConfigTypes_ItemPropertyChanged;
+            // DetachFromDevice removes this handler together with the PropertyChanged ones.
             SelectedDevice.Module.BatterySimDeviceModel.BatSimConfigTypes.ItemPropertyChanged += BatSimConfigTypes_ItemPropertyChanged;
             // Password-gated content starts hidden with no error showing. ValidationMessage is
             // filled in now, so the text is ready whenever PasswordError is set.
@@ -663,5 +608,93 @@
                 OnValidatePasswordCommand();
             });
         }
+
+        /// <summary>
+        /// Makes this instance the one that serves the device. Handlers of the view model recorded
+        /// before it are detached first. The new entry is stored before any handler is attached, so
+        /// even an instance whose constructor fails later is detached by the next one.
+        /// </summary>
+        private void TakeOverDevice(DeviceModel device)
+        {
+            SteadyStateViewModel previous;
+            if (attachedViewModels.TryGetValue(device, out previous))
+            {
+                previous.DetachFromDevice(device);
+                attachedViewModels.Remove(device);
+            }
+            attachedViewModels.Add(device, this);
+        }
+
+        /// <summary>
+        /// Removes every handler that the constructor attached to the device and its shared model
+        /// objects. Removing a handler that is not attached does nothing. Messenger registrations
+        /// and running work of this instance are not touched.
+        /// </summary>
+        private void DetachFromDevice(DeviceModel device)
+        {
+            device.PropertyChanged -= SelectedDevice_PropertyChanged;
+            device.Module.PropertyChanged -= Module_PropertyChanged;
+            device.Module.Volt.PropertyChanged -= Volt_PropertyChanged;
+            device.Module.Volt1.PropertyChanged -= Volt1_PropertyChanged;
+            device.Module.Volt2.PropertyChanged -= Volt2_PropertyChanged;
+            device.Module.VoltHighLim.PropertyChanged -= VoltLimitHigh_PropertyChanged;
+            device.Module.VoltLowLim.PropertyChanged -= VoltLimitLow_PropertyChanged;
+            device.Module.VoltSoftLimit.PropertyChanged -= VoltSoftLimit_PropertyChanged;
+            device.Module.Curr.PropertyChanged -= Curr_PropertyChanged;
+            device.Module.CurrPositiveLim.PropertyChanged -= CurrPositive_PropertyChanged;
+            device.Module.CurrNegativeLim.PropertyChanged -= CurrNeg_PropertyChanged;
+            device.Module.CurrSoftLimitHigh.PropertyChanged -= CurrSoftLimitHigh_PropertyChanged;
+            device.Module.CurrSoftLimitLow.PropertyChanged -= CurrSoftLimitLow_PropertyChanged;
+            device.Module.OVP.PropertyChanged -= OVP_PropertyChanged;
+            device.Module.OVP1.PropertyChanged -= OVP1_PropertyChanged;
+            device.Module.OVP2.PropertyChanged -= OVP2_PropertyChanged;
+            device.Module.OCP_Positive.PropertyChanged -= OCP_Positive_PropertyChanged;
+            device.Module.OCP_Negative.PropertyChanged -= OCP_Negative_PropertyChanged;
+            device.Module.Power.PropertyChanged -= Power_PropertyChanged;
+            device.Module.PowerPositiveLim.PropertyChanged -= PowerPositive_PropertyChanged;
+            device.Module.PowerNegativeLim.PropertyChanged -= PowerNeg_PropertyChanged;
+            device.Module.PowerSoftLimitHigh.PropertyChanged -= PowerSoftLimitHigh_PropertyChanged;
+            device.Module.PowerSoftLimitLow.PropertyChanged -= PowerSoftLimitLow_PropertyChanged;
+            device.Module.SinkResistance.PropertyChanged -= Resistance_PropertyChanged;
+            device.Module.SinkResistanceSoftLimit.PropertyChanged -= ResistanceSoftLimit_PropertyChanged;
+            device.Module.SeriesResistance.PropertyChanged -= SeriesResistance_PropertyChanged;
+            device.Module.RegDelay.PropertyChanged -= RegDelay_PropertyChanged;
+            device.Module.OutputState.PropertyChanged -= OutputState_PropertyChanged;
+            device.Module.BatteryTestDeviceModel.ChargeVoltage.PropertyChanged -= BatteryTestChargeVolt_PropertyChanged;
+            device.Module.BatteryTestDeviceModel.ChargeCurrent.PropertyChanged -= BatteryTestChargeCurr_PropertyChanged;
+            device.Module.BatteryTestDeviceModel.DischargeVoltage.PropertyChanged -= BatteryTestDischargeVolt_PropertyChanged;
+            device.Module.BatteryTestDeviceModel.DischargeCurrent.PropertyChanged -= BatteryTestDischargeCurr_PropertyChanged;
+            device.Module.BatteryTestDeviceModel.TermCurrent.PropertyChanged -= BatteryTestTermCurr_PropertyChanged;
+            device.Module.BatteryTestDeviceModel.StopTime.PropertyChanged -= BatteryTestStopTime_PropertyChanged;
+            device.Module.BatteryTestDeviceModel.StopChargeCapacity.PropertyChanged -= BatteryTestStopChargeCapacity_PropertyChanged;
+            device.Module.BatteryTestDeviceModel.StopDischargeCapacity.PropertyChanged -= BatteryTestStopDischargeCapacity_PropertyChanged;
+            device.Module.BatteryTestDeviceModel.StopChargeVoltage.PropertyChanged -= BatteryTestStopChargeVoltage_PropertyChanged;
+            device.Module.BatteryTestDeviceModel.StopDischargeVoltage.PropertyChanged -= BatteryTestStopDischargeVoltage_PropertyChanged;
+            device.Module.BatteryTestDeviceModel.InitialCapacity.PropertyChanged -= BatteryTestInitialCapacity_PropertyChanged;
+            device.Module.BatteryTestDeviceModel.BatteryTypeSelected.PropertyChanged -= BatteryTypeSelected_PropertyChanged;
+            device.Module.BatterySimDeviceModel.FullVoltage.PropertyChanged -= BatterySimFullVolt_PropertyChanged;
+            device.Module.BatterySimDeviceModel.EmptyVoltage.PropertyChanged -= BatterySimEmptyVolt_PropertyChanged;
+            device.Module.BatterySimDeviceModel.SeriesResistence.PropertyChanged -= BatterySimSeriesResistence_PropertyChanged;
+            device.Module.BatterySimDeviceModel.Capacity.PropertyChanged -= BatterySimCapacity_PropertyChanged;
+            device.Module.BatterySimDeviceModel.ChargeCurrent.PropertyChanged -= BatterySimChargeCurrent_PropertyChanged;
+            device.Module.BatterySimDeviceModel.DischargeCurrent.PropertyChanged -= BatterySimDischargeCurrent_PropertyChanged;
+            device.Module.BatterySimDeviceModel.InitialSOC.PropertyChanged -= BatterySimInitialSOC_PropertyChanged;
+            device.Module.BatterySimDeviceModel.BatteriesInParallel.PropertyChanged -= BatterySimBatteriesInParallel_PropertyChanged;
+            device.Module.BatterySimDeviceModel.BatteriesInSeries.PropertyChanged -= BatterySimBatteriesInSeries_PropertyChanged;
+            device.Module.BatterySimDeviceModel.CutoffSOC_High.PropertyChanged -= BatterySimCutoffSOCHigh_PropertyChanged;
+            device.Module.BatterySimDeviceModel.CutoffSOC_Low.PropertyChanged -= BatterySimCutoffSOCLow_PropertyChanged;
+            device.Module.BatterySimDeviceModel.CutoffCapacity_High.PropertyChanged -= BatterySimCutoffCapacityHigh_PropertyChanged;
+            device.Module.BatterySimDeviceModel.CutoffCapacity_Low.PropertyChanged -= BatterySimCutoffCapacityLow_PropertyChanged;
+            device.Module.BatterySimDeviceModel.BatterySimModel.PropertyChanged -= SelectedBATSIMModel_PropertyChanged;
+            device.Module.BatterySimDeviceModel.SelectedProfile.PropertyChanged -= SelectedBatSimProfile_PropertyChanged;
+            device.Module.BatterySimDeviceModel.BatSimConfigTypes.ItemPropertyChanged -= BatSimConfigTypes_ItemPropertyChanged;
+            device.Module.PVSIMDeviceModel.CurveIrradiance.PropertyChanged -= CurveIrradiance_PropertyChanged;
+            device.Module.PVSIMDeviceModel.CurveTemperature.PropertyChanged -= CurveTemperature_PropertyChanged;
+            device.Module.PVSIMDeviceModel.SourceRatedPowerDisplay.PropertyChanged -= SourceRatedPowerDisplay_PropertyChanged;
+            device.Module.PVSIMDeviceModel.SourceVoltage.PropertyChanged -= SourceVoltage_PropertyChanged;
+            device.Module.PVSIMDeviceModel.SelectedPowerLevel.PropertyChanged -= SourceRatedPowerLevel_PropertyChanged;
+            device.Module.PVSIMDeviceModel.SourceSelectedTestType.PropertyChanged -= SourceSelectedTestType_PropertyChanged;
+            device.Module.PVSIMDeviceModel.SourceSelectedCurveType.PropertyChanged -= SourceSelectedCurveType_PropertyChanged;
+        }
     }
 }
